The test for the More... button only covers accepting the selection dialog, starting from a control in which nothing has been chosen. Nothing checks that backing out of the dialog leaves the control as it was, so a control that took the pick regardless of the answer would still pass. Please cover cancelling after a template has been chosen: template and box text stay, and no further change is announced. Also cover accepting over an earlier choice. This test must fail clearly if the dialog never appears, and must then leave no waiting answer behind for later tests.

The test around the More... button shows a form with a TemplateLookupControl, registers an answer for the selection dialog, clicks buttonMore and compares lookup.Template with the expected value. The answer picks "Census Records", category index 2 and template index 1, and then always presses buttonOK. So the only path exercised is the accepted one, and it starts from a control in which the test has chosen nothing.

That leaves the other half of the dialog's contract open. The summary says the picked template becomes the control's template on OK, which implies that without OK it does not. If the control copied the dialog's selection after every close, whatever the result, the present assertion would still hold, because the present answer never closes the dialog any other way. Losing an earlier choice by cancelling is the sort of mistake a user notices at once, so it deserves a case of its own.

A cancel case needs something to lose. I therefore choose a template first by typing "family bi" into textBoxTemplate and sending Down and Return through Press, then open the dialog, make the very same census pick, and cancel. Going through the keyboard avoids relying on a setter for Template that these lines do not show to exist. Since both templates matter, I assert that the typed one differs from the census one; otherwise keeping and replacing would look identical and the case would prove nothing.

I turn the existing fact into a theory with two flags, chosenBefore and accept, rather than writing a second test. The form setup, the three selections in the dialog and the final comparison are the same in every case, and a separate method would have to repeat them or pull them out into helpers. The row false, true is the case as it stands today, so the start from an empty control stays covered. The row true, true adds replacing an earlier choice, and true, false adds the cancel. I leave out false, false, because I would have to assume what Template returns when nothing was ever chosen.

For cancelling I set dialog.DialogResult to DialogResult.Cancel instead of looking for a cancel button. Find throws if the name matches no control, and I have only buttonOK as a known name to go by. Setting the result on a modal form is standard Windows Forms behaviour that ends its loop, and it is also what a button with a dialog result does to its form, so the control sees an ordinary cancelled dialog.

The cancel case brings a trap that the accepted case does not have. If buttonMore opened nothing at all, the template would stay the same and the assertions would pass for the wrong reason. Answer currently returns void, so it gives a test no way to learn from the call whether its delegate ran. I let it return an Action that fails unless the answer ran to its end. The flag is set after answer(form), so an answer that breaks off halfway does not count as given.

The same Action also removes the idle handler. At present the handler unsubscribes only once it has found a visible form of the wanted type. If none appears it stays attached to Application.Idle, and it could answer a dialog that a later test opens on the same thread. Removing a handler that has already gone does nothing, so the call is safe in the normal case. A test that fails before reaching the check still leaves the handler behind; I accept that, since wrapping every use in a using block seems heavy for a helper this small. Any call that ignores the result keeps compiling and behaving as before.

Take the row true, false. Typing and Enter put one template into chosen, and expected switches from the census template to that one. The dialog gets the census pick and closes with Cancel. A correct control still reports the typed template, still shows its name in the box, and chosen still holds one entry. A control that ignores the result reports the census template, and Assert.Equal fails. Under the present lines the same faulty control passes, because the only close is through buttonOK and the census template is what the test expects.

Now take a button that opens nothing. In the row true, false the template comparison alone would pass, but the returned check runs first and fails with "No SourceTemplateSelectionDialog was answered." In the accepting rows the template comparison would fail anyway; there the check simply names the cause sooner.

On cancel I also assert the box text and the single TemplateChanged entry, since a control could keep its template and still redraw its text or announce a change. I do not assert the number of events on OK, because whether the dialog route raises TemplateChanged is not something this test states today. That the control stays quiet when focus moves to the dialog and back is probably so, but it still has to be checked by running the case.

@@ -4,7 +4,8 @@
  * properties and feeding keys through Press, or, for modal dialogs, through Answer, which waits on
  * Application.Idle until the dialog is visible and then acts on it. Answer has to be registered
  * before the call that opens the dialog, because that call does not return until the dialog
- * closes. Expected names come from the dialog's formatter, and expected template ids come from the
+ * closes; the check it returns can be run afterwards to prove that the dialog was answered.
+ * Expected names come from the dialog's formatter, and expected template ids come from the
  * resource classification XML.
  */
 using System;
@@ -41,8 +42,10 @@
         }
 
         /// <summary>Answers the next modal dialog of type TForm once it shows.</summary>
-        private static void Answer<TForm>(Action<TForm> answer) where TForm : Form
-        {
+        /// <returns>A check to run after the dialog has closed; it fails if none was answered.</returns>
+        private static Action Answer<TForm>(Action<TForm> answer) where TForm : Form
+        {
+            bool answered = false;
             // Assigned null first so the delegate below can refer to itself when it unsubscribes.
             EventHandler idle = null;
             idle = delegate
@@ -56,8 +59,16 @@
                 // raises more idle events.
                 Application.Idle -= idle;
                 answer(form);
+                answered = true;
             };
             Application.Idle += idle;
+            return () =>
+            {
+                // If no dialog showed, the handler is still waiting and could answer one that a
+                // later test opens; if one did, removing it again does nothing.
+                Application.Idle -= idle;
+                Assert.True(answered, "No " + typeof(TForm).Name + " was answered.");
+            };
         }
 
         /// <summary>Hands a key to the box as the message loop does before the box sees it.</summary>
@@ -123,9 +134,13 @@
         }
 
         /// <summary>More... opens the selection dialog; the template picked there by source type,
-        /// category and template becomes the control's template on OK.</summary>
-        [Fact]
-        public void MoreDialogReturnsThePickedTemplate()
+        /// category and template becomes the control's template on OK, whether or not one was chosen
+        /// before. Cancel keeps the one chosen before and announces no change.</summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void MoreDialogReturnsThePickedTemplate(bool chosenBefore, bool accept)
         {
             var doc = new XmlDocument();
             doc.LoadXml(new ResourceManager("VELBELIO.Sources.Properties.Resources", typeof(SourceView).Assembly)
@@ -139,19 +154,46 @@
             {
                 var lookup = new TemplateLookupControl { Adding = true };
                 form.Controls.Add(lookup);
+                var chosen = new List<SourceType>();
+                lookup.TemplateChanged += (s, e) => chosen.Add(e.SourceType);
                 form.Show();
+                var box = Find<AutoCompleteSourceTemplateTextBox>(lookup, "textBoxTemplate");
+                if (chosenBefore)
+                {
+                    box.Focus();
+                    box.Text = "family bi";
+                    Press(box, Keys.Down);
+                    Press(box, Keys.Return);
+                    // The two templates have to differ, or keeping the first could not be told
+                    // from taking the pick.
+                    Assert.NotEqual(expected, Assert.Single(chosen));
+                }
+                // The dialog gets the same pick either way; on Cancel it must not count.
+                if (!accept)
+                    expected = chosen.Single();
                 // Registered before buttonMore is clicked, since the click shows the dialog
-                // modally and blocks until OK closes it.
-                Answer<SourceTemplateSelectionDialog>(dialog =>
+                // modally and blocks until the answer closes it.
+                Action assertAnswered = Answer<SourceTemplateSelectionDialog>(dialog =>
                 {
                     var groups = Find<ListBox>(dialog, "listBoxSourceType");
                     groups.SelectedIndex = groups.FindStringExact("Census Records");
                     Find<ComboBox>(dialog, "comboBoxCategory").SelectedIndex = 2;
                     Find<ComboBox>(dialog, "comboBoxTemplate").SelectedIndex = 1;
-                    Find<Button>(dialog, "buttonOK").PerformClick();
+                    // Setting the result closes a modal dialog just as a cancel button would.
+                    if (accept)
+                        Find<Button>(dialog, "buttonOK").PerformClick();
+                    else
+                        dialog.DialogResult = DialogResult.Cancel;
                 });
                 Find<Button>(lookup, "buttonMore").PerformClick();
+                // A dialog that never opened would leave the template alone as well.
+                assertAnswered();
                 Assert.Equal(expected, lookup.Template);
+                if (!accept)
+                {
+                    Assert.Equal(NameOf(expected), box.Text);
+                    Assert.Single(chosen);
+                }
             }
         }
 
